UpdateDriver reinstalls the audio drivers, and Windows reports for each device whether a restart is needed before the new driver takes effect. Today that answer is dropped, so a caller cannot tell the user to restart after a repair. After each run, callers should be able to read whether any successful install asked for a reboot. The run's return value should stay as it is.

Inside the enumeration loop, UpdateDriver sets a local needReboot to false and passes it by ref to DiInstallDevice. The native call sets it when the installed driver only takes effect after a restart. After the call the code looks only at the boolean result. On failure it records the Win32 error, and in either case it moves on to the next index. needReboot is never read again, and the next iteration declares a fresh one. The method returns only whether enumeration ended with ERROR_NO_MORE_ITEMS. So a repair that silently needs a restart reports plain success, and the user is left with audio that still does not work.

I considered changing the return value, or making the method return more than a bool. Callers probably treat the bool as "the repair ran", and its meaning is spelled out in the existing comments, so changing it would break them. A public read-only property on the instance, RebootRequired, keeps the current contract intact and adds the missing fact alongside it. It has a private setter, so only UpdateDriver decides the value. I also considered putting reboot notes into updateDriverErrorList. That list is only written out when debug logging is on and is otherwise discarded, so it cannot serve a caller.

The flag should be accumulated, not overwritten per device. One device that needs a restart is enough to require one. The flag is therefore set to true when a device asks for a reboot and never cleared inside the loop. It is reset at the very top of UpdateDriver, before the ForceFailureForTesting hook, so a second call on the same instance never reports a stale true. The forced-failure path then also reports false. I only honour needReboot when DiInstallDevice returned true, because the output parameter means nothing for a failed install. In the debug log I mention which device asked for the restart, using the description that is already fetched for the surrounding messages. The return value, the collected error texts and the loop's exit logic stay as they are. The existing comment about install failures not changing the result is still accurate.

Take three devices where the second install succeeds and sets needReboot. Today UpdateDriver returns true and nothing else is known. With the change it still returns true, and RebootRequired is true. Now take an install that fails: today the failure is logged and the result stays true. With the change RebootRequired stays false for that device, whatever needReboot holds.

A test should pin down three things. The forced-failure hook leaves RebootRequired false, even after a previous run set it. A run in which no install requests a restart yields false. A failed install never sets the flag. The documentation of UpdateDriver should mention the new property next to the existing returns line.

@@ -85,6 +85,12 @@
         }
 
         /// <summary>
+        /// True when at least one driver installed by the last UpdateDriver call reported that a
+        /// system restart is needed before it takes effect. Reset at the start of every call.
+        /// </summary>
+        public bool RebootRequired { get; private set; }
+
+        /// <summary>
         /// Makes at most two registry-property calls. The first passes the new builder's current
         /// capacity; if that fails with ERROR_INSUFFICIENT_BUFFER, the capacity is set to the
         /// returned requiredSize and the call is made once more. For example, a first call that
@@ -124,7 +130,11 @@
         /// Reinstalls the drivers of all present audio devices.
         /// </summary>
         /// <returns>True if all devices were enumerated, otherwise false</returns>
+        /// <remarks>Whether a restart is needed is reported separately through RebootRequired.</remarks>
         public bool UpdateDriver () {
+            // Cleared first so a forced failure or a new run never reports a previous run's reboot.
+            RebootRequired = false;
+
             // A test hook can make the method return false before any device is touched.
             if (TestHelper.ForceFailureForTesting ("ForceDriverRepairFailure")) {
                 if (DebugLog.IsDebug) {
@@ -189,6 +199,14 @@
                             // code, so such failures do not change the return value.
                             lasterror = Marshal.GetLastWin32Error ();
                             updateDriverErrorList.Add ($"Error installing driver. Error = {lasterror}");
+                        } else if (needReboot) {
+                            // Only a successful install gives a meaningful reboot flag; one device
+                            // asking for a restart is enough for the whole run.
+                            RebootRequired = true;
+                            if (DebugLog.IsDebug) {
+                                DebugLog.LogDebugMessage (string.Format ("{0} device driver requires a reboot.",
+                                                                         description));
+                            }
                         }
 
 
